When the hero's achievement points change while the talent window is open, the total jumps straight to the new figure. On a screen where points are being earned or spent, that sudden swap is easy to miss. The total should count up or down to the new value over a short moment, so the change is noticeable. It must still land exactly on the real total. A second change that arrives mid-count should carry on from the figure on screen. Hiding the window should stop any count in progress and leave the true total showing.

Today the achievement total is written in two places, and both write the same thing. OnInit sets the "ach_num" text field to HeroManager.share.AchNum.ToString() and subscribes achChange to AchChangeEvent. achChange ignores its arguments and writes the same string again, so every change replaces the text in a single frame. OnHide unsubscribes the handler. There is no notion of a value "on screen" that differs from the stored one, and that is why the window cannot show movement.

I want a short eased count towards each new total. FairyGUI is already imported, and its GTween.To(start, end, duration) gives exactly that. It returns a GTweener that supports SetEase, OnUpdate and OnComplete. Starting and ending values are ints, and they convert implicitly to the float overload. UnityEngine is imported too, so Mathf.RoundToInt can turn the tween's value.x back into a whole number for display. AchNum is probably an int, judging by how it is only ever printed with ToString(). I therefore keep the shown value as an int field, shownAchNum.

I keep a reference to the running tweener, achTween, rather than tagging tweens with the window through SetTarget(this) and killing them with GTween.Kill(this). Killing by target would stop any other tween aimed at the window. An explicit field makes it obvious which tween belongs to the counter. The catch is that GTweeners are pooled, so a stale reference could later kill someone else's tween. For that reason OnComplete clears achTween before anything else. A small stopAchCount helper kills the tween only if one is held and then clears the field. Kill() with its default argument does not run the completion callback, so stopping mid-count leaves shownAchNum at whatever OnUpdate last wrote.

Everything that writes the text now goes through one helper, showAchNum. OnInit sets shownAchNum from AchNum and shows it immediately, with no count on first display. achChange reads the target and stops any running count. If the target already equals the shown value, it just rewrites the text and returns, because a zero-length tween would be pointless. Otherwise it tweens from shownAchNum to the target over AchCountDuration, 0.5 seconds, with a QuadOut ease. Each update rounds and shows the value. Completion sets shownAchNum to the exact target and shows it, so rounding can never leave the display one point off.

Here is an example. The window opens with AchNum 120, and an event arrives with AchNum 125. Today the text reads "120" and then "125" on the very next frame. With the count, the text passes through intermediate whole numbers such as 122 and 124 and finishes at exactly "125" about half a second later. Now suppose a second event with AchNum 130 arrives while "122" is showing. The first tween is killed and a new one runs from 122 to 130, so the figure never jumps back to 120. Spending points works the same way in reverse. A drop from 130 to 100 counts down, since To does not care about direction.

OnHide now stops any count and snaps shownAchNum and the text to the current AchNum before unsubscribing. Without that, a window hidden mid-count could keep a half-way figure, and since OnInit runs only once per window, nothing would correct it on a later show. Callers build a fresh TalentWindow each time, so reshowing is rare, but leaving a wrong number behind would be worse than the old jump.

Nothing about the talent slots changes. loadTalentBtn, the click handlers and the unlock callbacks are untouched, and so are the event subscription pairing and the final text format, which is still the plain number. Two comments become false and need updating: the one in OnInit that says achChange merely keeps the total current, and achChange's summary, which now has to mention the count and the restart-from-shown behaviour.

A test should drive achChange with AchNum changes and step time past AchCountDuration. It should pin three things. First, the text ends exactly at the new total. Second, a change arriving mid-count resumes from the figure shown at that moment rather than from the old total. Third, an event with an unchanged total starts no tween. Hiding mid-count should leave the text equal to AchNum and achTween cleared.

@@ -18,6 +18,11 @@
 public class TalentWindow : Window
 {
     private string heroName = "";
+    // Seconds the achievement total takes to count to a new value.
+    private const float AchCountDuration = 0.5f;
+    // The total currently on screen, which trails AchNum while a count is running.
+    private int shownAchNum = 0;
+    private GTweener achTween = null;
 
     public TalentWindow()
     {
@@ -30,23 +35,50 @@
         this.modal = true;
         contentPane.GetChild("modal").asLoader.onClick.Add(() => { Hide(); });
 
-        // Shows the total once at init; achChange keeps it current after that.
-        contentPane.GetChild("ach_num").asTextField.text = HeroManager.share.AchNum.ToString();
+        // Shows the total at init without counting; achChange counts up or down to each new total
+        // after that.
+        shownAchNum = HeroManager.share.AchNum;
+        showAchNum(shownAchNum);
         GameEntry.GetComponent<EventComponent>().Subscribe(AchChangeEvent.EventId, achChange);
     }
 
     /// <summary>
     /// Ignores its arguments and re-reads HeroManager.share.AchNum on every AchChangeEvent while
-    /// subscribed.
+    /// subscribed, then counts the shown total towards it over AchCountDuration seconds. A change
+    /// that arrives mid-count restarts the count from the value currently shown.
     /// </summary>
     private void achChange(object sender, GameEventArgs e)
     {
-        contentPane.GetChild("ach_num").asTextField.text = HeroManager.share.AchNum.ToString();
+        int target = HeroManager.share.AchNum;
+        stopAchCount();
+        if (target == shownAchNum)
+        {
+            showAchNum(target);
+            return;
+        }
+        achTween = GTween.To(shownAchNum, target, AchCountDuration)
+            .SetEase(EaseType.QuadOut)
+            .OnUpdate((GTweener t) =>
+            {
+                shownAchNum = Mathf.RoundToInt(t.value.x);
+                showAchNum(shownAchNum);
+            })
+            .OnComplete(() =>
+            {
+                // Tweeners are pooled, so the reference is dropped as soon as this one is done.
+                achTween = null;
+                shownAchNum = target;
+                showAchNum(target);
+            });
     }
 
     protected override void OnHide()
     {
         base.OnHide();
+        // A hidden window never keeps a half-counted total.
+        stopAchCount();
+        shownAchNum = HeroManager.share.AchNum;
+        showAchNum(shownAchNum);
         GameEntry.GetComponent<EventComponent>().Unsubscribe(AchChangeEvent.EventId, achChange);
     }
 
@@ -376,4 +408,19 @@
             };
         });
     }
+
+    private void showAchNum(int num)
+    {
+        contentPane.GetChild("ach_num").asTextField.text = num.ToString();
+    }
+
+    // Stops a running count where it is; shownAchNum keeps the last value shown.
+    private void stopAchCount()
+    {
+        if (achTween != null)
+        {
+            achTween.Kill();
+            achTween = null;
+        }
+    }
 }
